Every pass over the cosmos map repeats work it rarely needs. The add-on list is searched just to learn whether a map step is due, even when it is far too early for one. The current system is fetched a second time although no key changed it, and each step rereads the same coordinates several times. Please make idle passes and map steps cheaper. Pace, path, ship direction and arrival must stay as they are. It is acceptable that a zoom add-on gained or lost between two steps only affects the pace after the next step.

GameProcessor owns a CosmosProcessor and calls Process on it, probably once per turn of the game loop, so anything unconditional in that path is paid for all the time. Most of those calls have nothing to do: no direction key chooses a system and the map timer is not yet due. The idle call is therefore the one I want to make cheap first, and the timer step second.

The clearest waste is in the condition that opens ProcessMovementTimer. It needs to know whether the pause between steps is 10 or 100 milliseconds, and it finds out by calling AttributeUtil.Contains on GameState.addons before it can compare the times. The search happens on every call, whether or not the answer leads to a step. Contains is probably a linear scan, so the cost likely grows with the number of add-ons fitted.

Take a last step at 5000 and a call at 5016, with no zoom add-on. Today the list is searched, the pause comes out as 100, 5016 is compared with 5100, and nothing moves. With the pause remembered in movementInterval, the same call compares 5016 with 5000 plus 100 and leaves at once. The outcome is identical and the search is gone. The add-ons are consulted again only when a pass is due, right where lastMovementUpdate is set.

I considered keeping the decision fully live by searching only when the elapsed time lies between 10 and 99 milliseconds, since below that no step is possible and from 100 on one always is. That preserves every instant exactly, but a loop running at about 16 milliseconds per turn falls inside that window on most passes, so a ship without the add-on would save very little. Remembering the answer from one step to the next brings the search down to once per due pass for everyone.

The price is a small delay in noticing a change of add-ons. If a step happens at 5000 and the zoom add-on is fitted at 5020, the present condition allows a step at 5020, while the remembered pause holds until 5100 and then drops to 10. In the other direction, losing the add-on can allow one more step at the short pause. Either way the effect ends with the next due pass, and I accept it because the task allows it. The field starts at 100, and as lastMovementUpdate starts at 0, the first call still steps with any clock value of at least 100.

The second piece is in Process. It fetches the current system, runs the movement controls, and then always fetches it again so that zoom, mark and wormhole see a newly chosen destination. That reason only holds when GameState.inSystem has actually changed. I keep the index from before the controls run and fetch again only if it differs. GetCurrentSystem is probably a plain lookup by that index, so an unchanged index gives the same object; that deserves a quick check. Comparing the index is also simpler than having ProcessMovementControls report back from each of its branches.

What the later calls receive does not shift. ProcessSystemControls still gets the system that is current after movement, and ProcessMovementTimer still gets that same local reference, because the parameter is passed by value and the second fetch stays between the two control calls. A new destination therefore still starts pulling the ship on the pass that chose it.

The third piece is the due pass itself. It reads the static position and the system coordinates to get two distances, reads them again to find the direction, and once more to decide arrival. Two signed gaps taken at the start answer all three questions, provided each gap shrinks together with the position. They have to be computed outside the moveTicks check, because the arrival test also runs on passes that only count down. This gain is smaller than the other two, but it sits on the same path.

From (10, 5) toward (13, 9), the present lines get distances 3 and 4, move Z to 6, set the direction to 2 and report not arrived. The gaps are 3 and 4 as well, so Z becomes 6, gapZ becomes 3 and the result is the same. From (13, 8), the gaps are 0 and 1; Z becomes 9, both gaps are 0, and systemAvailable turns true on that very pass, as it does now. When the horizontal gap is strictly larger it cannot be zero, so a plain else is enough for moving left. With both gaps at zero, neither vertical branch runs and the direction stays put.

Tests should pin the path and arrival in all four directions, including a tie going to the vertical axis and a ship already at its destination. A further case should choose a neighbour and confirm that the same Process call moves toward it. If the tests can control the clock, one should also fit the zoom add-on between two steps and check that the short pause begins after the next step.

@@ -25,6 +25,12 @@
         /// to pace the timer; it starts at 0, so the first call always takes a step.
         /// </summary>
         private long lastMovementUpdate;
+        /// <summary>
+        /// Time in milliseconds between two map steps. It is refreshed from the add-ons each time
+        /// the timer fires, so passes that come too early do not search the add-on list. A zoom
+        /// add-on gained or lost in between changes the pace after the next step.
+        /// </summary>
+        private int movementInterval = 100;
         private readonly Random random;
         private Beeper beeper;
         private Input input;
@@ -49,13 +55,17 @@
             System inSystem = GameUtil.GetCurrentSystem();
 
             // Movement runs first because a successful key press changes GameState.inSystem.
+            int previousSystem = GameState.inSystem;
             ProcessMovementControls(inSystem);
-            // The system is fetched again so zoom, mark and wormhole act on the newly chosen
-            // system, not on the one the ship just left.
-            inSystem = GameUtil.GetCurrentSystem();
+            // After a change the system is fetched again so zoom, mark and wormhole act on the
+            // newly chosen system, not on the one the ship just left. Most passes change nothing
+            // and keep the system they already have.
+            if (GameState.inSystem != previousSystem) {
+                inSystem = GameUtil.GetCurrentSystem();
+            }
             ProcessSystemControls(inSystem);
 
-            // This receives the system fetched after movement, so a new destination starts pulling
+            // This receives the system current after movement, so a new destination starts pulling
             // the ship on the same pass in which it was chosen.
             ProcessMovementTimer(inSystem, currentTime);
         }
@@ -276,45 +286,52 @@
         /// Process the movement timer for the cosmos.
         /// </summary>
         private void ProcessMovementTimer(System inSystem, long currentTime) {
-            // Map movement steps every 100 ms, or every 10 ms when the zoom add-on is installed.
-            if (currentTime >= lastMovementUpdate + (AttributeUtil.Contains(GameState.addons, (byte)Constant.AddonType.Zoom) ? 10 : 100)) {
+            // A pass that comes too early for a step costs only this comparison.
+            if (currentTime >= lastMovementUpdate + movementInterval) {
                 // With no systems in the game there is nothing to move toward, so the ship is
                 // marked as not arrived.
                 if (GameState.systems.Length > 0) {
+                    // The signed gaps are read once and shrink together with the position, so the
+                    // axis choice, the direction and the arrival test all share them.
+                    int gapX = inSystem.x - GameState.cosmosPosX;
+                    int gapZ = inSystem.z - GameState.cosmosPosZ;
+
                     // With the cosmos drive damaged, each step is followed by three skipped
                     // ticks, so movement is four times slower; without it moveTicks stays at zero
                     // and the ship steps every tick.
                     if (moveTicks <= 0) {
                         // The ship moves along the axis with the larger remaining gap, and ties go
-                        // to the vertical axis. From (10, 5) toward (13, 9): moveX = 3 and moveZ =
+                        // to the vertical axis. From (10, 5) toward (13, 9): gapX = 3 and gapZ =
                         // 4, so Z steps to 6 and the direction becomes 2; the path alternates axes
                         // as the gaps even out.
-                        int moveX = Math.Abs(GameState.cosmosPosX - inSystem.x);
-                        int moveZ = Math.Abs(GameState.cosmosPosZ - inSystem.z);
-
-                        // Horizontal travel is larger than vertical travel.
-                        if (moveX > moveZ) {
+
+                        // Horizontal travel is larger than vertical travel, so gapX is not zero.
+                        if (Math.Abs(gapX) > Math.Abs(gapZ)) {
                             // Move right.
-                            if (GameState.cosmosPosX < inSystem.x) {
+                            if (gapX > 0) {
                                 GameState.cosmosPosX++;
+                                gapX--;
                                 GameState.shipDirection = 1;
                             }
                             // Move left.
-                            else if (GameState.cosmosPosX > inSystem.x) {
+                            else {
                                 GameState.cosmosPosX--;
+                                gapX++;
                                 GameState.shipDirection = 3;
                             }
                         }
-                        // Vertical travel is larger than horizontal travel.
+                        // Vertical travel is at least as large as horizontal travel.
                         else {
                             // Move down.
-                            if (GameState.cosmosPosZ < inSystem.z) {
+                            if (gapZ > 0) {
                                 GameState.cosmosPosZ++;
+                                gapZ--;
                                 GameState.shipDirection = 2;
                             }
                             // Move up.
-                            else if (GameState.cosmosPosZ > inSystem.z) {
+                            else if (gapZ < 0) {
                                 GameState.cosmosPosZ--;
+                                gapZ++;
                                 GameState.shipDirection = 0;
                             }
                         }
@@ -329,9 +346,9 @@
                         moveTicks--;
                     }
 
-                    // Arrival is an exact match on both axes, and it is recomputed on every timer
-                    // pass.
-                    GameState.systemAvailable = (GameState.cosmosPosX == inSystem.x) && (GameState.cosmosPosZ == inSystem.z);
+                    // Arrival is an exact match on both axes, so no gap may remain. It is
+                    // recomputed on every timer pass.
+                    GameState.systemAvailable = (gapX == 0) && (gapZ == 0);
                 }
                 else {
                     GameState.systemAvailable = false;
@@ -340,6 +357,8 @@
                 // The next step is measured from this pass, not from a fixed schedule, so a late
                 // frame delays later steps as well.
                 lastMovementUpdate = currentTime;
+                // Map movement steps every 100 ms, or every 10 ms when the zoom add-on is installed.
+                movementInterval = AttributeUtil.Contains(GameState.addons, (byte)Constant.AddonType.Zoom) ? 10 : 100;
             }
         }
 
